The briefing's button prompt appears whenever the virtual mouse is in use, even when pressing the button does nothing: the briefing component is disabled, a tutorial is blocking input, or no player or action is set. It can also stay up while Rewired is not ready. The prompt should be visible only when a press would open the briefing, so players are never offered a dead button.

Update decides two things from two different conditions. The prompt canvas follows GrammarianInputManager.UsingVirtualMouse alone, while the press also asks that m_briefing is enabled, that m_player and m_action are not negative, and that IsBlocked() is false. Whenever the first holds and one of the others does not, the canvas shows a button that is ignored. The early return adds a second route to the same fault: if Rewired stops being ready, or the briefing is gone, Update leaves before it reaches SetActive, so a prompt that was showing stays showing.

Take the virtual mouse in use, valid ids, and m_briefing.enabled false. Today isActive is true, so the canvas is switched on, and a button press then fails the first test of the long condition and nothing opens. With one shared answer to whether the briefing can be opened, that answer is false, the canvas is switched off and the press is still ignored. With the briefing enabled and nothing blocking, the answer is true, so the prompt shows and a press calls OnMouseUpAsButton just as it does now. Only the visibility of the prompt changes; the set of presses that open the briefing stays the same.

I could copy the extra checks into the isActive line, but then the same list would stand in two places and could drift apart again, which is how this fault looks today. A small private method that holds every requirement except the press itself gives both decisions one source. The early return then needs to guard only the canvas, because that is the one thing without which there is nothing to show or hide. Readiness of Rewired and presence of the briefing move into the shared condition, where a failure hides the prompt. Readiness stays first, so neither the virtual mouse state nor the player lookup is consulted before Rewired is up.

One cost follows from this: IsBlocked() runs today only on the frame the button goes down, and it will run on every frame in which all the other requirements hold. I place it last so that it is skipped in ordinary mouse mode or with a disabled briefing. It is probably a plain query about the tutorial canvases, but I still have to check that it has no side effects and is cheap enough for that. The rest of Update will also be reached with no briefing or with Rewired not ready, so I should confirm that it relies on neither. The description at the top of the file says the prompt depends only on virtual mouse mode, which stops being true and needs rewording.

A test should pin the prompt hidden for each failed requirement in turn, and showing again once the requirement is met, for example after a tutorial closes. The case of Rewired becoming unready while the prompt is up deserves its own check, since it depends on the narrower early return. A final check should confirm that a press with everything in place still opens the briefing.

@@ -1,7 +1,8 @@
 /*
  * Gives a BriefingObject a controller shortcut while the virtual mouse is in use. Each frame it
- * shows its button prompt canvas only in virtual mouse mode. When the set Rewired button goes down
- * and no tutorial canvas is active, it opens the briefing as if clicked. It also keeps the prompt
+ * shows its button prompt canvas only if a press would open the briefing: in virtual mouse mode,
+ * with the briefing enabled, a button set and no tutorial canvas active. When the set Rewired
+ * button goes down in that state, it opens the briefing as if clicked. It also keeps the prompt
  * drawn just above the briefing sprite.
  */
 using UnityEngine;
@@ -30,23 +31,30 @@
             m_briefing = GetComponent<Gameplay.BriefingObject>();
         }
 
+        // Everything the shortcut needs apart from the button press itself. The prompt and the
+        // press both rely on this, so the prompt never offers a button that does nothing.
+        private bool CanOpenBriefing()
+        {
+            return ReInput.isReady && GrammarianInputManager.UsingVirtualMouse &&
+                m_briefing != null && m_briefing.enabled &&
+                m_player >= 0 && m_action >= 0 && !IsBlocked();
+        }
+
         private void Update()
         {
-            // Does nothing until the prompt canvas and briefing are present and Rewired reports
-            // ready.
-            if (m_buttonUI == null || m_briefing == null || !ReInput.isReady)
+            // Without the prompt canvas there is nothing to show or hide.
+            if (m_buttonUI == null)
             {
                 return;
             }
-            //Check if active
-            bool isActive = GrammarianInputManager.UsingVirtualMouse;
-            if (m_buttonUI.gameObject.activeInHierarchy != isActive)
+            //Check if the shortcut is usable
+            bool canOpen = CanOpenBriefing();
+            if (m_buttonUI.gameObject.activeInHierarchy != canOpen)
             {
-                m_buttonUI.gameObject.SetActive(isActive);
+                m_buttonUI.gameObject.SetActive(canOpen);
             }
-            //check for key up
-            if (m_briefing.enabled && m_player >= 0 && m_action >= 0 && isActive && 
-                ReInput.players.GetPlayer(m_player).GetButtonDown(m_action) && !IsBlocked())
+            //check for button down
+            if (canOpen && ReInput.players.GetPlayer(m_player).GetButtonDown(m_action))
             {
                 // Calls the briefing's own release handler, so the same path as a mouse click is
                 // taken, and only while the briefing component is enabled.
